When the pickup office is read from the document remarks, the settings expression has to match the bare number and nothing else. An expression that also matches a label next to the number fails with "nie jest liczbą", although the number is there. Let users mark the number with parentheses in the expression; when the marked parts give several different numbers, say so instead of choosing one. Blank remarks and an expression that cannot be parsed should each get their own user message with steps, not a generic or technical error. Expressions that work today must give the same office.

The remarks route in PobierzPlacowkeZDokumentu runs the settings expression once over dokument.Uwagi and hands match.Value straight to int.TryParse. match.Value is everything the expression consumed, so the expression has to describe both where the number sits and nothing except the number. Those two goals pull against each other as soon as the remarks hold any other digits, such as a phone or an order number.

Take the expression "punkt: (\d+)" and the remarks "Odbiór punkt: 234567". Today the match succeeds, match.Value is "punkt: 234567", int.TryParse returns false and the user is told that 'punkt: 234567' is not a number. The parentheses, the usual regex way of saying which part matters, are ignored. A lookbehind would get around it, but that is a lot to expect from someone filling in a settings field.

Two neighbouring failures belong to the same route. The branch condition combines set.PunktOdbioruZUwag with a check that the remarks are not blank, so a document with empty remarks falls out of the branch and, as the summary comment says, reaches the generic exception at the end. That blames the configuration when the configuration is fine and the document is what lacks the data.

The other one is Regex.Match itself. If the stored expression is malformed, for instance "punkt: (\d+" with the closing parenthesis missing, .NET throws an ArgumentException, and nothing around that call turns it into a message with steps. Once parentheses become part of the advice we give, a forgotten one becomes a more likely mistake, so I want it handled together with the rest.

For reading the number, the order of attempts matters most. I keep the whole match first: if match.Value parses, that is the id, exactly as now. Only when it does not parse do I look at the captured groups. This protects expressions that already contain parentheses for other reasons. With "(\d)+" and the remarks "234567", the whole match is 234567 while the group's value is only its last repetition, 7. Preferring the group would silently change the office for a configuration that works today.

The same quirk bites on the new path. With "punkt: (\d)+" and "punkt: 234567" the whole match is not a number, and the group again holds 7. Accepting it would send the parcel to an unrelated office without a word. A group that repeats has more than one entry in Captures, so I accept only groups with exactly one capture. That expression then still ends in the not-a-number message, which is the right answer for it.

Several groups need a decision too. "(\d+)/(\d+)" over "12/345" offers 12 and 345, and nothing in the expression says which one is the office. Taking the first would be a guess, and a wrong pickup point is costlier than a message. I therefore collect the distinct numbers and accept the result only if there is one. Nested groups that yield the same number collapse into one, so "((\d+)) szt" over "12 szt" gives 12. When several remain, the user gets a message naming them and is told to leave parentheses only around the id, or to use (?:...) for the others.

I considered a reserved group name instead, but that is one more convention to learn, and plain parentheses cover the need. Named groups work anyway, since they sit in the same Groups collection. Group zero is the whole match, and it has already failed to parse by the time I loop, so it adds nothing and needs no special case.

I also considered walking through all matches until one gives a number. The existing comment argues against it: a match such as 'A12' is deliberately reported rather than ignored. With "[A-Z]?\d+" over "A12, tel. 600700800", moving on to the next match would hide the bad id behind a phone number. So only the first match counts, as it does now, and 'A12' still stops with the same headline text. Its list of steps gains a third entry pointing to the parentheses, because that is the remedy users are most likely to need.

For blank remarks I drop the second half of the branch condition, so the flag alone selects the route, and test the remarks just before matching. The exception becomes a KomunikatZOpisemException with its own text. The missing-expression check still comes first inside the branch. As a result, a document with blank remarks under a configuration without an expression now hears about the missing expression, which is the thing to fix first since no document can succeed until then.

The malformed expression is caught around the Regex.Match call only. I catch ArgumentException, which covers what the regex parser throws; the remarks and the expression have both been checked as non-blank by then, so a null argument cannot be mistaken for a bad pattern. The message quotes the expression and the parser's own explanation, which may well be in English but does say what is wrong with it. The no-match case keeps its own message, because the helper returns the Match unchanged and match.Success is tested where it is today.

Matching and reading the id each go into a small private method. PobierzPlacowkeZDokumentu keeps its signature, which matters because the courier converter calls it with the document, the settings and the office source. The final lookup by id is unchanged, including that it can pass on null. That converter probably treats KomunikatZOpisemException as a message to display, since the function throws that type already, but it is worth checking that nothing relies on the plain Exception for blank remarks.

Two comments would become false. The file header speaks of an integer the expression pulls from the remarks and lists only settings gaps and unreadable ids as causes of exceptions, and the method summary says that blank remarks skip the regex path. Both have to describe the new behaviour. The note on integer matches moves next to the parsing it explains, extended with the reason why the whole match goes first.

Tests should pin the compatible side first: "\d+" over "Odbiór 234567" gives 234567, and "(\d)+" over "234567" gives the same. Then "punkt: (\d+)" over "Odbiór punkt: 234567" gives 234567, where it throws today. Then the refusals: the repeated group, the two different numbers, 'A12' without a usable group, blank remarks with the flag on, and the unclosed parenthesis, each expecting KomunikatZOpisemException and its own text. A number too large for int, such as 99999999999, should still land in the not-a-number message, with or without parentheses.

@@ -3,7 +3,9 @@
  * address or a contractor record to an AdresPoczty, sending the cleaned phone to Mobile or Telefon
  * depending on CzyTelefonKomorkowy. CzyUstawiacPunkt decides whether a pickup office is needed.
  * PobierzPlacowkeZDokumentu finds that office from the shipping address or from an integer the
- * settings regex pulls from the remarks, and settings gaps or unreadable ids end in exceptions.
+ * settings regex pulls from the remarks, either as its whole match or as a part marked with
+ * parentheses. Settings gaps, an invalid regex, blank remarks and unreadable or ambiguous ids
+ * end in exceptions.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.PLMN;
@@ -103,9 +105,88 @@
         }
 
         /// <summary>
+        /// Runs the settings regex over the remarks. An expression that cannot be parsed is
+        /// a mistake in the settings, so it is reported to the user with steps to correct it.
+        /// </summary>
+        private static Match DopasujUwagi(string uwagi, string wyrazenie)
+        {
+            try
+            {
+                return Regex.Match(uwagi, wyrazenie);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new KomunikatZOpisemException(
+                    $"Wyrażenie regularne '{wyrazenie}' jest nieprawidłowe: {ex.Message}",
+                    new List<string>
+                    {
+                        "1. Przejdź do ustawień punktu odbioru",
+                        "2. Popraw wyrażenie regularne, sprawdź między innymi, czy każdy nawias jest zamknięty",
+                        "3. Zapisz zmiany"
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Reads the office id from a successful match. The whole match goes first, so expressions
+        /// that match just the number ignore their groups. Otherwise the groups must give exactly
+        /// one distinct number.
+        /// </summary>
+        private static int OdczytajIdentyfikator(Match match)
+        {
+            int id = 0;
+            if (int.TryParse(match.Value, out id))
+            {
+                return id;
+            }
+
+            List<int> liczby = new List<int>();
+            foreach (Group grupa in match.Groups)
+            {
+                // A repeated group, such as (\d)+, keeps only its last repetition as the value,
+                // which would be a fragment of the id.
+                if (grupa.Captures.Count != 1)
+                {
+                    continue;
+                }
+                if (int.TryParse(grupa.Value, out id) && liczby.Contains(id) == false)
+                {
+                    liczby.Add(id);
+                }
+            }
+
+            if (liczby.Count == 1)
+            {
+                return liczby[0];
+            }
+            if (liczby.Count > 1)
+            {
+                throw new KomunikatZOpisemException(
+                    $"Wyrażenie regularne wskazuje kilka różnych identyfikatorów punktu: {string.Join(", ", liczby)}.",
+                    new List<string>
+                    {
+                        "1. Przejdź do ustawień punktu odbioru",
+                        "2. Pozostaw w wyrażeniu regularnym nawias tylko wokół identyfikatora, a pozostałe zamień na (?:...)",
+                        "3. Zapisz zmiany"
+                    });
+            }
+
+            // Unlike the courier converter, a match that gives no integer, such as 'A12', is
+            // reported to the user instead of being ignored.
+            throw new KomunikatZOpisemException(
+                $"Znaleziony identyfikator punktu: '{match.Value}' nie jest liczbą.",
+                new List<string>
+                {
+                    "1. Sprawdź w danych dokumentu Subiekta nexo, czy identyfikator punktu odbioru jest prawidłowo ustawiony",
+                    "2. Sprawdź czy wprowadzone jest poprawne wyrażenie regularne do odczytania identyfikatora punktu",
+                    "3. Jeśli wyrażenie obejmuje także inny tekst, ujmij cały identyfikator w nawias, np. (\\d+)"
+                });
+        }
+
+        /// <summary>
         /// Address lookup takes precedence over remarks. Either lookup may return null, and the ?.
-        /// passes that on, so callers can receive null. Blank remarks skip the regex path and reach
-        /// the generic exception at the end.
+        /// passes that on, so callers can receive null. Blank remarks are reported to the user when
+        /// the office is to be read from them.
         /// </summary>
         internal static PlacowkaPocztowaType PobierzPlacowkeZDokumentu(DokumentSubiektNexo dokument, WyborPunktuPocztyNexoUstawienia set,HistoriaBaza.IPocztaWyszukiwaniePlacowek placowki)
         {
@@ -121,29 +202,24 @@
                         ulica,
                         dokument.AdresDoWysylki.GetString())?.Placowka;
             }
-            else if (set.PunktOdbioruZUwag && string.IsNullOrWhiteSpace(dokument.Uwagi) == false)
+            else if (set.PunktOdbioruZUwag)
             {
                 if (string.IsNullOrWhiteSpace(set.PunktOdbioruZUwagRegex) == true)
                 {
                     throw new KomunikatZOpisemException("Wyrażenie regularne nie zostało uzupełnione!", new List<string> { "Przejdź do SUBIEKT NEXO -> zębatka -> POCZTA POLSKA -> VALROVIA 24 -> PUNKT ODBIORU", "Wpisz wyrażenie regularne", "Zapisz zmiany" });
                 }
-                Match match = Regex.Match(dokument.Uwagi, set.PunktOdbioruZUwagRegex);
+                if (string.IsNullOrWhiteSpace(dokument.Uwagi) == true)
+                {
+                    throw new KomunikatZOpisemException("Uwagi dokumentu są puste, nie można odczytać z nich ID Punktu Odbioru.",
+                        new List<string> { "1. Wpisz identyfikator punktu odbioru w uwagach dokumentu", "2. Lub wybierz w ustawieniach inny sposób wyszukiwania punktu odbioru" });
+                }
+                Match match = DopasujUwagi(dokument.Uwagi, set.PunktOdbioruZUwagRegex);
                 if (match.Success == false)
                 {
                     throw new KomunikatZOpisemException("W uwagach dokumentu nie znaleziono ID Punktu Odbioru.", 
                         new List<string> { "1. Przejdź do SUBIEKT NEXO -> zębatka -> POCZTA POLSKA -> VALROVIA 24 -> PUNKT ODBIORU", "2. Wpisz wyrażenie regularne", "3. Zapisz zmiany" });
                 }
-                // Unlike the courier converter, a match that is not an integer, such as 'A12', is
-                // reported to the user instead of being ignored.
-                int id = 0;
-                if (int.TryParse(match.Value, out id) == false)
-                    throw new KomunikatZOpisemException(
-                        $"Znaleziony identyfikator punktu: '{match.Value}' nie jest liczbą.",
-                        new List<string>
-                        {
-                            "1. Sprawdź w danych dokumentu Subiekta nexo, czy identyfikator punktu odbioru jest prawidłowo ustawiony",
-                            "2. Sprawdź czy wprowadzone jest poprawne wyrażenie regularne do odczytania identyfikatora punktu"
-                        });
+                int id = OdczytajIdentyfikator(match);
 
                 var punkt = new PunktyOdbioruZBazy(placowki)
                     .WybierzPlacowke(id)?.Placowka;
